The main window keeps each kind of per-device value twice, as an _D array beside an _SD array: device info, error flags, interrupt settings and flags, the four ports, attributes and the two-dimensional Ladr table. There is no single place that knows which arrays form a pair. To find out whether one device's values differ between the two sides, or to bring one side in line with the other, every child window compares and copies arrays by hand, one element or Ladr column at a time. Callers should be able to ask which groups differ for a device, and copy chosen groups in either direction, in one call each.

Today this part of FormMain only declares state. The per-device buffers come in pairs that share an element type: Devinf, Errflg, Intset and Intflg, Port0 through Port3 as byte arrays, Attr as uint arrays, and Ladr as a rectangular uint[,] indexed by device in the first dimension. The comments already say how the pairs relate: each _D array sits beside an _SD array, both start null, and both must be allocated before use. Dsno_D and Ladr_WD are called out as having no partner. Nothing in the class turns that knowledge into code, so each caller has to rebuild it.

I know of at least one caller that copies Ladr by hand, writing fm1.Ladr_SD[dno, i] = fm1.Ladr_D[dno, i] inside its own loop. Other windows read single elements such as Port2_D[dno] or Attr_D[dno]. A test sets Devinf_SD[40] and expects the attribute to be unaffected, so the idea of "this group changed for this device, that one did not" already exists in how the program is exercised. Yet there is no shared way to express it. If a window wants to know whether anything about device dno differs between the two sides, it needs nine scalar comparisons and a loop. If someone later adds another pair, every such caller must be found and updated.

The fix belongs in this class because the pairing is a property of these fields. I want three things. First, a way to name groups so a caller can ask about several at once. Second, a comparison that reports which groups differ for one device. Third, a copy that moves chosen groups from _D to _SD or from _SD to _D for one device.

For naming the groups I use a [Flags] enum nested in FormMain, next to eLANGUAGE_ID. I considered following eLANGUAGE_ID's pattern of a static class of int constants. The constants there are fine for a single chosen value held in an int field. Here the whole point is combining and testing bits, and a real flags enum keeps callers from passing arbitrary ints. The enum has one bit per pair, DEVINF through LADR, plus NONE as 0 and ALL as 0x03FF, the union of the ten bits. [Flags] lives in System, so the file gains a using System line. That line also covers IEquatable<T>, which the comparison helper relies on.

The comparison takes the device number and a set of groups, and it only touches the pairs named in that set. This matters more than it first seems. A caller interested only in PORT0 should not get a NullReferenceException because, say, Intset_SD has not been allocated yet. So there are two overloads. GetChangedDeviceData(dno, groups) tests only what is asked, and GetChangedDeviceData(dno) passes ALL. Bits outside ALL are ignored, because each test masks with a single group.

For the eight byte pairs and the Attr pair, a small generic helper compares d[dno] with sd[dno] using Equals, with a constraint of IEquatable<T>. Both byte and uint satisfy that constraint, so there are no overloads and no boxing. For Ladr, I walk i from 0 while i is below Ladr_D.GetLength(1), and stop at the first column that differs.

Copying follows the same shape. There are two public entry points, CopyDeviceDataToSD and CopyDeviceDataToD. Both call one private method that takes a direction flag, and that method calls a generic CopyPair for the scalar groups and a loop for Ladr. I keep the two public names, rather than exposing the bool, so a call site reads unambiguously. I deliberately say nothing about what _SD means beyond "the other side of the pair". The methods only move values, and the callers decide when that is appropriate.

On edge cases, I keep the behaviour of a direct element access rather than inventing guards. A null array in a requested group throws NullReferenceException, exactly as the existing pair comment warns. A dno outside an array throws IndexOutOfRangeException, as the array indexers already do. The Ladr loop is bounded by Ladr_D's second dimension, so Ladr_SD must be at least that wide. Otherwise the indexer throws when the loop reaches a missing column. I write that requirement into the Ladr comment. The parameter is an int, so the byte DevNo and the int dno values that callers use today both pass without a cast.

Groups with no _SD partner stay out entirely. These are Dsno_D, Ladr_WD, Bit_if, Errflg_8D, Intset_2D and Intflg_2D, and the comments beside them should say so. Since the class header describes the file as pure state, it needs a sentence saying the class now also compares and copies the pairs. The pair comment and the Port, Attr and Ladr comments each gain a line tying them to their group. No existing field changes name, type or visibility, so every current caller reads and writes exactly what it does now.

Here is a concrete example. Suppose every pair agrees for device 40 except that Devinf_D[40] is 0x82 and Devinf_SD[40] is 0x8A. At present a caller that wants to know what differs must write the comparisons itself. With the new code, GetChangedDeviceData(40) returns DEVINF, value 0x0001. GetChangedDeviceData(40, eDEVICE_DATA.ATTR) returns NONE, because Attr_D[40] equals Attr_SD[40]. After CopyDeviceDataToSD(40, eDEVICE_DATA.DEVINF), Devinf_SD[40] holds 0x82 and GetChangedDeviceData(40) returns NONE. CopyDeviceDataToD on the same group would instead have set Devinf_D[40] back to 0x8A.

A second example concerns Ladr. Take Ladr_D and Ladr_SD both sized [64, 4], where only Ladr_SD[3, 2] differs. GetChangedDeviceData(3) returns LADR, and the loop stops at column 2. CopyDeviceDataToSD(3, eDEVICE_DATA.LADR) copies all four columns of row 3 and touches no other row. That is the same effect as the hand-written loop callers use now, assuming their bound is the table's width. That still has to be checked where they are replaced.

Tests should cover several behaviours. A device whose pairs all agree reports NONE. A single differing byte reports exactly its group, and a combined request reports the union. A requested subset ignores unallocated arrays outside it, while a requested group with a null array throws NullReferenceException. Copies in each direction leave the other devices and unrequested groups untouched. A Ladr difference in the last column, at GetLength(1) minus 1, is found. Passing ALL to a copy makes a following comparison return NONE.

I am not changing any caller in this step. The windows that copy or compare by hand keep working, because nothing they touch changes. Moving them to the new methods can happen one window at a time.

@@ -7,10 +7,13 @@
  * type's default (zero for numbers, null for arrays, strings, forms and controls) and stays so
  * until a method assigns it. Fields marked public can be read and written directly by any class
  * holding a reference to this form, so changing their type or meaning affects those callers too.
+ * Besides the fields, this part declares the device data groups and the methods at the end of the
+ * class that compare and copy one device's values between each _D array and its _SD partner.
  */
 namespace DALREDOR
 {
     using FTD2XX_NET;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -28,6 +31,28 @@
             public const int ENGLISH = 1;
         }
         /// <summary>
+        /// Groups of per-device values that are each kept as an _D array beside an _SD array.
+        /// Every member except NONE and ALL is a single bit, so several groups can be combined in
+        /// one value. Arrays without an _SD partner (Dsno_D, Ladr_WD, Bit_if, Errflg_8D, Intset_2D
+        /// and Intflg_2D) have no member here.
+        /// </summary>
+        [Flags]
+        public enum eDEVICE_DATA
+        {
+            NONE = 0x0000,
+            DEVINF = 0x0001,
+            ERRFLG = 0x0002,
+            INTSET = 0x0004,
+            INTFLG = 0x0008,
+            PORT0 = 0x0010,
+            PORT1 = 0x0020,
+            PORT2 = 0x0040,
+            PORT3 = 0x0080,
+            ATTR = 0x0100,
+            LADR = 0x0200,
+            ALL = 0x03FF
+        }
+        /// <summary>
         /// Receives the FT_STATUS code returned by an FTDI D2XX call, where FT_OK means success and
         /// any other member names the failure. Being one field, it keeps only the latest result, so
         /// it has to be tested before the next driver call overwrites it.
@@ -66,7 +91,9 @@
         /// <summary>
         /// From here through Port3 each array ending in _D sits beside one ending in _SD of the
         /// same element type. Both of a pair start as null and must be allocated before any element
-        /// is read or written, or a NullReferenceException is thrown.
+        /// is read or written, or a NullReferenceException is thrown. GetChangedDeviceData and
+        /// the CopyDeviceData methods at the end of the class read and write these pairs by device
+        /// number, so the same rule holds for every group passed to them.
         /// </summary>
         public byte[] Devinf_D;
         public byte[] Devinf_SD;
@@ -77,7 +104,8 @@
         public byte[] Intflg_D;
         public byte[] Intflg_SD;
         /// <summary>
-        /// Port0 to Port3 form four such pairs, numbered 0 to 3.
+        /// Port0 to Port3 form four such pairs, numbered 0 to 3, matching the groups PORT0 to
+        /// PORT3 of eDEVICE_DATA.
         /// </summary>
         public byte[] Port0_D;
         public byte[] Port0_SD;
@@ -89,21 +117,30 @@
         public byte[] Port3_SD;
         /// <summary>
         /// Unsigned 32-bit elements hold 0 to 4294967295, and a right shift on uint fills with
-        /// zeros, so bit masks and shifts here never carry a sign bit.
+        /// zeros, so bit masks and shifts here never carry a sign bit. Attr_D and Attr_SD form
+        /// the ATTR group.
         /// </summary>
         public uint[] Attr_D;
         public uint[] Attr_SD;
         /// <summary>
-        /// Dsno_D and Ladr_WD have no _SD partner, unlike the arrays around them.
+        /// Dsno_D and Ladr_WD have no _SD partner, unlike the arrays around them, so no device
+        /// data group covers them and they are never compared or copied by group.
         /// </summary>
         public uint[] Dsno_D;
         public uint[] Ladr_WD;
         /// <summary>
         /// Rectangular two-dimensional arrays, indexed as [i, j]; GetLength(0) and GetLength(1)
-        /// give the two sizes, and each index is checked against its own bound.
+        /// give the two sizes, and each index is checked against its own bound. Ladr_D and
+        /// Ladr_SD form the LADR group, paired by device in the first index; comparing or copying
+        /// that group walks the second index below Ladr_D.GetLength(1), so Ladr_SD must be at
+        /// least that wide.
         /// </summary>
         public uint[,] Ladr_D;
         public uint[,] Ladr_SD;
+        /// <summary>
+        /// Bit_if, Errflg_8D, Intset_2D and Intflg_2D also stand alone, with no _SD partner, and
+        /// belong to no device data group.
+        /// </summary>
         public uint[] Bit_if;
         public byte[] Errflg_8D;
         public byte[] Intset_2D;
@@ -853,5 +890,181 @@
         private ToolStripMenuItem MM02_23;
         private ToolStripMenuItem MM02_24;
         private ToolStripMenuItem MM01_07;
+
+        /// <summary>
+        /// Returns every group whose element for device dno differs between the _D array and the
+        /// _SD array, or NONE when all pairs agree. Every pair must already be allocated.
+        /// </summary>
+        public eDEVICE_DATA GetChangedDeviceData(int dno)
+        {
+            return GetChangedDeviceData(dno, eDEVICE_DATA.ALL);
+        }
+
+        /// <summary>
+        /// Returns those of the given groups whose element for device dno differs between the _D
+        /// array and the _SD array, or NONE when they all agree. Only the pairs named in groups
+        /// are read; bits outside ALL are ignored. As for a direct read, a null array in a named
+        /// group throws NullReferenceException and a dno outside it throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public eDEVICE_DATA GetChangedDeviceData(int dno, eDEVICE_DATA groups)
+        {
+            eDEVICE_DATA changed = eDEVICE_DATA.NONE;
+            if (HasGroup(groups, eDEVICE_DATA.DEVINF) && PairDiffers(Devinf_D, Devinf_SD, dno))
+            {
+                changed |= eDEVICE_DATA.DEVINF;
+            }
+            if (HasGroup(groups, eDEVICE_DATA.ERRFLG) && PairDiffers(Errflg_D, Errflg_SD, dno))
+            {
+                changed |= eDEVICE_DATA.ERRFLG;
+            }
+            if (HasGroup(groups, eDEVICE_DATA.INTSET) && PairDiffers(Intset_D, Intset_SD, dno))
+            {
+                changed |= eDEVICE_DATA.INTSET;
+            }
+            if (HasGroup(groups, eDEVICE_DATA.INTFLG) && PairDiffers(Intflg_D, Intflg_SD, dno))
+            {
+                changed |= eDEVICE_DATA.INTFLG;
+            }
+            if (HasGroup(groups, eDEVICE_DATA.PORT0) && PairDiffers(Port0_D, Port0_SD, dno))
+            {
+                changed |= eDEVICE_DATA.PORT0;
+            }
+            if (HasGroup(groups, eDEVICE_DATA.PORT1) && PairDiffers(Port1_D, Port1_SD, dno))
+            {
+                changed |= eDEVICE_DATA.PORT1;
+            }
+            if (HasGroup(groups, eDEVICE_DATA.PORT2) && PairDiffers(Port2_D, Port2_SD, dno))
+            {
+                changed |= eDEVICE_DATA.PORT2;
+            }
+            if (HasGroup(groups, eDEVICE_DATA.PORT3) && PairDiffers(Port3_D, Port3_SD, dno))
+            {
+                changed |= eDEVICE_DATA.PORT3;
+            }
+            if (HasGroup(groups, eDEVICE_DATA.ATTR) && PairDiffers(Attr_D, Attr_SD, dno))
+            {
+                changed |= eDEVICE_DATA.ATTR;
+            }
+            if (HasGroup(groups, eDEVICE_DATA.LADR))
+            {
+                for (int i = 0; i < Ladr_D.GetLength(1); i++)
+                {
+                    if (Ladr_D[dno, i] != Ladr_SD[dno, i])
+                    {
+                        changed |= eDEVICE_DATA.LADR;
+                        break;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the given groups of device dno from each _D array into its _SD partner. Other
+        /// devices and groups not named are left as they are.
+        /// </summary>
+        public void CopyDeviceDataToSD(int dno, eDEVICE_DATA groups)
+        {
+            CopyDeviceData(dno, groups, true);
+        }
+
+        /// <summary>
+        /// Copies the given groups of device dno from each _SD array back into its _D partner.
+        /// Other devices and groups not named are left as they are.
+        /// </summary>
+        public void CopyDeviceDataToD(int dno, eDEVICE_DATA groups)
+        {
+            CopyDeviceData(dno, groups, false);
+        }
+
+        /// <summary>
+        /// Moves one device's values for the given groups in the direction chosen by toSD. The
+        /// same allocation and bounds rules as GetChangedDeviceData apply.
+        /// </summary>
+        private void CopyDeviceData(int dno, eDEVICE_DATA groups, bool toSD)
+        {
+            if (HasGroup(groups, eDEVICE_DATA.DEVINF))
+            {
+                CopyPair(Devinf_D, Devinf_SD, dno, toSD);
+            }
+            if (HasGroup(groups, eDEVICE_DATA.ERRFLG))
+            {
+                CopyPair(Errflg_D, Errflg_SD, dno, toSD);
+            }
+            if (HasGroup(groups, eDEVICE_DATA.INTSET))
+            {
+                CopyPair(Intset_D, Intset_SD, dno, toSD);
+            }
+            if (HasGroup(groups, eDEVICE_DATA.INTFLG))
+            {
+                CopyPair(Intflg_D, Intflg_SD, dno, toSD);
+            }
+            if (HasGroup(groups, eDEVICE_DATA.PORT0))
+            {
+                CopyPair(Port0_D, Port0_SD, dno, toSD);
+            }
+            if (HasGroup(groups, eDEVICE_DATA.PORT1))
+            {
+                CopyPair(Port1_D, Port1_SD, dno, toSD);
+            }
+            if (HasGroup(groups, eDEVICE_DATA.PORT2))
+            {
+                CopyPair(Port2_D, Port2_SD, dno, toSD);
+            }
+            if (HasGroup(groups, eDEVICE_DATA.PORT3))
+            {
+                CopyPair(Port3_D, Port3_SD, dno, toSD);
+            }
+            if (HasGroup(groups, eDEVICE_DATA.ATTR))
+            {
+                CopyPair(Attr_D, Attr_SD, dno, toSD);
+            }
+            if (HasGroup(groups, eDEVICE_DATA.LADR))
+            {
+                for (int i = 0; i < Ladr_D.GetLength(1); i++)
+                {
+                    if (toSD)
+                    {
+                        Ladr_SD[dno, i] = Ladr_D[dno, i];
+                    }
+                    else
+                    {
+                        Ladr_D[dno, i] = Ladr_SD[dno, i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when group, a single bit, is among groups.
+        /// </summary>
+        private static bool HasGroup(eDEVICE_DATA groups, eDEVICE_DATA group)
+        {
+            return (groups & group) != eDEVICE_DATA.NONE;
+        }
+
+        /// <summary>
+        /// True when element dno of d and of sd differ.
+        /// </summary>
+        private static bool PairDiffers<T>(T[] d, T[] sd, int dno) where T : IEquatable<T>
+        {
+            return !d[dno].Equals(sd[dno]);
+        }
+
+        /// <summary>
+        /// Copies element dno from d to sd when toSD is true, otherwise from sd to d.
+        /// </summary>
+        private static void CopyPair<T>(T[] d, T[] sd, int dno, bool toSD)
+        {
+            if (toSD)
+            {
+                sd[dno] = d[dno];
+            }
+            else
+            {
+                d[dno] = sd[dno];
+            }
+        }
     }
 }
